The shared move choice rolls each attack without regard to the one before it. A player who stays at the same height within 15 units faces 舌头突击 on 80% of choices, so long runs of one attack are common and the fight turns monotonous. A boss using this choice should perform the same move at most twice in a row, then switch to another move suited to the distance, with the remaining odds kept in proportion. This applies to every stage that uses the shared choice. A stage should be able to set its own limit or have none.

The move choice measures the distance and height difference to the target, rolls, and starts a coroutine straight from the branch it lands in. Nothing records which move that was, so each choice is independent. The monotony follows from that: the first condition takes 80% of all choices whenever the target is under 15 units away and less than 1.2 off in height, however often 舌头突击 has just run.

Take a target 12 units away and 0.5 higher. Today every choice gives 舌头突击 with 80%, 肉蛋葱鸡 with 12% and 跳砸 with 8%, and five 舌头突击 in a row happen about a third of the time (0.8 to the fifth is roughly 0.33). With a limit of two, the first two choices keep those odds, but after two 舌头突击 the third has to be something else, split 60% 肉蛋葱鸡 and 40% 跳砸. That is the split the far branch already uses, so the replacement feels like the existing design and not like a new rule.

I could cap only 舌头突击, since its condition already falls through to the other branches. That is smaller, but it leaves the far branch alone, where 肉蛋葱鸡 comes up 60% of the time and can also chain. A general rule costs little more: separate picking a move from starting it, and pick again while the pick is the move that has used up its run. Picking again from scratch keeps the other moves in their present proportions without a second table of odds to maintain beside the first.

To compare picks I need an identity for a move. The move records are an option, but 三连 reads more than one of them, so a record does not map cleanly to a move. A delegate to the coroutine method does: two delegates made from the same method on the same state object compare equal, and a stage that overrides 跳砸 or 肉蛋葱鸡 still gets its own version when the delegate is invoked. It also leaves a single place that starts the coroutine and stores its handle, where today there are six.

Repeating a roll is only safe if another answer exists. Under 10 units there are always 三连, 后蹬腿 and 咆哮, and at 10 or more there are 肉蛋葱鸡 and 跳砸, so excluding one move always leaves at least one. The worst case is a spent 舌头突击 against a level target, where each pass has a 20% chance of succeeding, five passes on average. These are a few random draws once per attack, so the cost is negligible.

The count is taken when a move starts, so an interrupted move still counts; from the player's side it was still the same attack again. Moving to another distance needs no special handling: after two 后蹬腿, a target now 20 units away simply gets the usual 60/40, because 后蹬腿 cannot be picked there. The state object is created once when the boss registers its states, so the memory should carry over from one attack to the next, which the rule depends on.

Several later stages call the same choice, and they pick up the limit of two as well, which is intended. The limit is an overridable property so that a stage can tighten it to one or switch it off with zero or less. With it off, the loop makes exactly one pass and consumes random values in the same order as today. Stages that also start a particular move directly bypass the count, and I leave that alone: those are deliberate picks, not rolls.

A test should pin down that, with a level target at 12 units, no move appears three times running over many choices, and that the choice after two 舌头突击 divides about 60/40. At 6 units with a height difference of 3, two 后蹬腿 should be followed by 三连 about 54% and 咆哮 about 46% of the time, where today 后蹬腿 keeps its 35%. A limit of zero should still allow longer runs.

@@ -4,7 +4,7 @@
  * move writes damage and knockback into the shared _C_攻击判断 from _Atk and a move record, then plays
  * an animation. Most moves also launch the Rigidbody2D by setting its velocity. Every move ends by
  * switching to 站立. OnExit stops any running move and restores drag and layer collision. Subclasses
- * override F_攻击 or the virtual moves and reuse 出招逻辑.
+ * override F_攻击 or the virtual moves and reuse 出招逻辑, which limits how often one move repeats.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,15 @@
     protected DataInfo_Enemy招式数值 巴掌二连;
     protected DataInfo_Enemy招式数值 后蹬腿;
     protected DataInfo_Enemy招式数值 肉蛋葱鸡;
+
+    /// <summary>
+    /// 同一招式最多连续使用次数. Once a move has been picked this many times in a row, 出招逻辑 picks
+    /// a different one. Subclasses may override it; 0 or less removes the limit.
+    /// </summary>
+    protected virtual int _同招连续上限 => 2;
+    private Func<IEnumerator> _上次招式;
+    private int _同招连续次数;
+
     /// <summary>
     /// All six move records are loaded by id before base.Init, so every coroutine can read them.
     /// </summary>
@@ -97,38 +106,55 @@
         _目标位置 = _Data._Pos_追击目标位置;
         var dis = Vector2.Distance(my, _目标位置);
 
+        // Every distance offers at least two moves, so rolling again always finds another one.
+        Func<IEnumerator> 招式;
+        do
+        {
+            招式 = F_随机招式(dis, Mathf.Abs(my.y - _目标位置.y));
+        } while (_同招连续上限 > 0 && _同招连续次数 >= _同招连续上限 && 招式 == _上次招式);
+
+        _同招连续次数 = 招式 == _上次招式 ? _同招连续次数 + 1 : 1;
+        _上次招式 = 招式;
+        _Cor_攻击 = _Mono组件.StartCoroutine(招式());
+    }
+
+    /// <summary>
+    /// Rolls one move by distance and height difference, without regard to earlier moves.
+    /// </summary>
+    private Func<IEnumerator> F_随机招式(float dis, float 高度差)
+    {
         // Example: a target 12 units away and 0.5 higher gets 舌头突击 80% of the time. The other 20%
         // also fails dis < 10 and goes to the far branch, which picks 肉蛋葱鸡 60% and 跳砸 40%. Within
         // 10 units the split is 35% 三连, 35% 后蹬腿 and 30% 咆哮.
-        if (dis < 15 && Mathf.Abs(my.y - _目标位置.y) < 1.2f && Random.value < 0.8f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_舌头突击());
+        if (dis < 15 && 高度差 < 1.2f && Random.value < 0.8f)
+        {
+            return Cor_舌头突击;
         }
         else if (dis < 10)
         {
             float 随机概率 = Random.value;
             if (随机概率 < 0.35f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_三连());
+                return Cor_三连;
             }
             else if (随机概率 < 0.7f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_后蹬腿());
+                return Cor_后蹬腿;
             }
             else
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_咆哮());
+                return Cor_咆哮;
             }
         }
         else
         {
             if (Random.value < 0.6f)
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_肉蛋葱鸡());
+                return Cor_肉蛋葱鸡;
             }
             else
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_跳砸());
+                return Cor_跳砸;
             }
         }
     }
